When an update neither completes nor ends the task, the updating task retries after the same fixed delay for as long as the device stays unready. A short delay hammers an absent device; a long one makes recovery slow.

Let callers opt in to a retry wait that grows with consecutive unsuccessful updates, up to a longest wait they choose. A signal should cut such a wait short, and a signal or a completed update should bring it back to its starting length. Settings that cannot grow should be rejected at construction. Callers that do not opt in must see no difference.

The loop in RunUpdateInternal sorts the outcome of _doUpdate into three groups. Complete leads to a wait of _resetDelay that carries a cancellation token, EndTask leaves the loop, and anything else falls through the switch with delayCancelToken still at CancellationToken.None. That last group then waits through the plain _timerService.Delay(_refreshDelay), and the next round does exactly the same.

So the retry interval is one number that has to serve two opposite situations. Just after a device hiccups, a short interval is right, because the next attempt will probably succeed. When the device has been unplugged for an hour, the same short interval means running _doUpdate under _updateTaskLock over and over for nothing. Nothing in the loop remembers how many attempts have already failed, so a caller can only pick a compromise.

There is a second gap that matters as soon as waits get longer. The class comment says a signal immediately updates the device, but the retry wait gets no token, so a signal cannot shorten it. With a brief fixed delay that is tolerable. With a wait that has grown to many seconds it is not: the switch output and LED classes call Signal on this task, presumably because they have fresh state to show, and that state would sit until the wait ran out.

I therefore want one opt-in setting, an optional maxRefreshDelay at the end of the constructor's parameter list. Its presence turns growth on and its value is the ceiling. Being last and defaulting to null, it leaves existing constructor calls compiling and meaning what they mean now. I prefer this to a separate flag plus a multiplier: doubling is enough for this purpose, and a single value cannot contradict a flag.

Take a _refreshDelay of one second and a device that fails six times in a row. Under the present lines the waits are 1, 1, 1, 1, 1 and 1 seconds. With a ceiling of ten seconds the new waits are 1, 2, 4, 8, 10 and 10 seconds. If the seventh attempt returns Complete, the loop waits _resetDelay as it does today, and the next failure starts again from one second. Without a ceiling, the six waits remain one second each.

The growth state is a single field, _nextRefreshDelay, which is read and written only while _updateTaskLock is held. TakeBackoffDelay hands out the current value and prepares the following one. It compares the delay with the remaining room, maxRefreshDelay minus delay, instead of doubling first and clamping afterwards. As the delay is positive and never above the ceiling, that subtraction cannot go negative and the addition cannot overflow, even with an absurdly large ceiling. With five seconds and a ceiling of ten, the comparison is five against five and the next wait is exactly ten.

Signal resets _nextRefreshDelay before it decides whether to start a task or interrupt a wait. Doing it there covers both cases: a freshly started task always begins at _refreshDelay, and a running one goes back to it. This does mean that a caller signalling constantly while the device is away keeps the retries short. I accept that, because a signal is an explicit request to try now, and quick follow-up attempts after such a request are what the caller would expect.

To make the growing wait interruptible I reuse the mechanism the Complete case already has, a fresh source in _delayCancelSource whose token goes to the timer service. The creation moves into StartInterruptibleWait so that both cases share it. It disposes any previous source first, since a long run of retries would otherwise leave one undisposed source behind per attempt. By that point the wait that used the old source is over, because the loop has already gone round to another update.

The timing around the lock needs a check. The source is created inside the same locked section that runs _doUpdate, so a signal arrives either before that section, in which case the coming update follows it anyway, or after it, when the source already exists. A signal landing between the release of the lock and the call to Delay may cancel and dispose the source early, but the existing catch already accepts both OperationCanceledException and ObjectDisposedException there, so the loop simply goes on to the next update.

It is tempting to make the fixed retry wait interruptible too. I leave it alone, because a caller that signals rapidly today still gets its retries spaced by _refreshDelay, and some may rely on that spacing. Without a ceiling the default branch does nothing, delayCancelToken stays None and the overload without a token is called with _refreshDelay, as before. The class comment should state this difference openly, because its general promise about signals is too broad for that case.

Two combinations make no sense and should fail at construction. A ceiling with a zero _refreshDelay, which is also what an omitted refreshDelay becomes, would double zero forever and never grow. A ceiling below _refreshDelay would ask the wait to shrink. Both throw an ArgumentException naming maxRefreshDelay. A ceiling equal to _refreshDelay is allowed: it yields a constant wait that a signal can interrupt, which is useful in its own right. None of this can affect a caller that passes no ceiling.

Tests with a fake timer service should pin down the sequence of requested delays, including the clamp at the ceiling, and the return to _refreshDelay after Complete and after a signal. Another should signal during a grown wait and expect an update without the timer advancing. One more should build the task without a ceiling and check that retries still use the overload without a token and a constant delay. Finally, the two rejected combinations and the accepted equal one deserve a case each.

@@ -15,7 +15,9 @@
 /// When signaled, will immediately update the device.
 /// 
 /// After an update completes, will wait for _resetDelay (interrupted early by a signal) before updating again.
-/// For other update results, will wait for the _refreshDelay before retrying the update.
+/// For other update results, will wait for the _refreshDelay before retrying the update. A signal does not shorten this wait.
+/// If a maxRefreshDelay is given, the wait instead doubles with each retry in a row until it reaches maxRefreshDelay,
+/// and a signal does interrupt it. A signal or a completed update brings the wait back to _refreshDelay.
 /// The task ends when the update returns UpdateResult.EndTask.
 /// 
 /// Particularly useful for refreshing led colors after device reconnects or firmware resets during data entry.
@@ -30,12 +32,27 @@
   private readonly Func<UpdateResult> _doUpdate;
   private readonly TimeSpan _refreshDelay;
   private readonly TimeSpan _resetDelay;
+  private readonly TimeSpan? _maxRefreshDelay;
   
   private Task? _updateTask;
   private CancellationTokenSource? _delayCancelSource;
+  
+  // only used when _maxRefreshDelay is set, guarded by _updateTaskLock
+  private TimeSpan _nextRefreshDelay;
 
+  /// <param name="name">Name used in log messages</param>
+  /// <param name="updateTaskLock">Lock held while updating and signaling</param>
+  /// <param name="doUpdate">Performs one update, called with the lock held</param>
+  /// <param name="resetDelay">Wait after a completed update</param>
+  /// <param name="timerService">Provides the waits, defaults to the shared timer service</param>
+  /// <param name="onTaskCompleted">Invoked when the task ends</param>
+  /// <param name="refreshDelay">Wait before retrying an update that did not complete</param>
+  /// <param name="maxRefreshDelay">
+  /// Longest wait between retries. When given, the wait starts at refreshDelay and doubles with each retry in a row.
+  /// Requires a positive refreshDelay that is no longer than this value.
+  /// </param>
   public InterruptibleContinuousUpdatingTask(string name, object updateTaskLock, Func<UpdateResult> doUpdate, TimeSpan? resetDelay,
-    ITimerService? timerService = null, Action? onTaskCompleted = null, TimeSpan? refreshDelay = null)
+    ITimerService? timerService = null, Action? onTaskCompleted = null, TimeSpan? refreshDelay = null, TimeSpan? maxRefreshDelay = null)
   {
     _name = name;
     _updateTaskLock = updateTaskLock;
@@ -44,12 +61,22 @@
     _onTaskCompleted = onTaskCompleted;
     _resetDelay = resetDelay ?? TimeSpan.Zero;
     _refreshDelay = refreshDelay ?? TimeSpan.Zero;
+    _maxRefreshDelay = maxRefreshDelay;
+
+    if (maxRefreshDelay != null && (_refreshDelay <= TimeSpan.Zero || maxRefreshDelay < _refreshDelay))
+    {
+      throw new ArgumentException($"{name} needs a positive refreshDelay that is no longer than maxRefreshDelay",
+        nameof(maxRefreshDelay));
+    }
   }
 
   public void Signal()
   {
     lock (_updateTaskLock)
     {
+      // new data is worth prompt retries again, however long the device has been failing
+      _nextRefreshDelay = _refreshDelay;
+
       if (_updateTask == null || _updateTask.IsCompleted)
         _updateTask = Task.Run(RunUpdateInternal);
       else if (_delayCancelSource != null)
@@ -68,24 +95,34 @@
     {
       while (true)
       {
+        var delay = _refreshDelay;
         var delayCancelToken = CancellationToken.None;
         lock (_updateTaskLock)
         {
           switch (_doUpdate())
           {
             case UpdateResult.Complete:
-              delayCancelToken = (_delayCancelSource = new CancellationTokenSource()).Token;
+              delay = _resetDelay;
+              delayCancelToken = StartInterruptibleWait();
+              _nextRefreshDelay = _refreshDelay;
               break;
             case UpdateResult.EndTask:
               Logger.Instance.Trace($"Received UpdateResult.EndTask for {_name}, exiting update task");
               EndUpdateTask();
               return;
+            default:
+              if (_maxRefreshDelay is { } maxRefreshDelay)
+              {
+                delay = TakeBackoffDelay(maxRefreshDelay);
+                delayCancelToken = StartInterruptibleWait();
+              }
+              break;
           }
         }
 
         try
         {
-          await (delayCancelToken != CancellationToken.None ? _timerService.Delay(_resetDelay, delayCancelToken) : _timerService.Delay(_refreshDelay));
+          await (delayCancelToken != CancellationToken.None ? _timerService.Delay(delay, delayCancelToken) : _timerService.Delay(delay));
         }
         catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException)
         {
@@ -107,6 +144,28 @@
     }
   }
 
+  /// <summary>
+  /// Lets a signal interrupt the wait that follows the current update. Must be called with _updateTaskLock held.
+  /// </summary>
+  private CancellationToken StartInterruptibleWait()
+  {
+    _delayCancelSource?.Dispose();
+    _delayCancelSource = new CancellationTokenSource();
+    return _delayCancelSource.Token;
+  }
+
+  /// <summary>
+  /// Returns the wait before the next retry and doubles the one after it, up to maxRefreshDelay.
+  /// Must be called with _updateTaskLock held.
+  /// </summary>
+  private TimeSpan TakeBackoffDelay(TimeSpan maxRefreshDelay)
+  {
+    var delay = _nextRefreshDelay;
+    // compare with the remaining room rather than the doubled value, which could overflow
+    _nextRefreshDelay = delay >= maxRefreshDelay - delay ? maxRefreshDelay : delay + delay;
+    return delay;
+  }
+
   private void EndUpdateTask()
   {
     _delayCancelSource?.Dispose();
